The update check on the login page repeats itself by calling itself again after each visit to the store. Every rejected version starts a new nested call, each with its own error handling, although nothing about the platform or store address changes between rounds. The repetition should be a plain loop inside one method call. Alerts, store openings and error handling should stay exactly as they are.

Today ValidateUpdate reads the local version, picks the platform and store address, and asks `_utilService.CheckVersionAndValidateContinue` whether the user may go on. When the answer is false it shows the alert, opens the store, and then calls ValidateUpdate again. That call recomputes the same version, platform and URL and asks the service once more. Each rejection therefore adds another pending async frame with its own try/catch around it. OnNavigatedTo only returns from its first await once the whole chain unwinds. The comment before the recursive call already calls it a repetition "until the service accepts the version". So the code describes a loop but builds a growing chain of calls.

The version, platform and store address do not change while the app is running, so there is no reason to recompute them for every round. I want to compute them once and then repeat only the part that really repeats: asking the service, and while it refuses, showing the alert and opening the store. A `while` whose condition is the negated service call expresses this directly. The body holds only the alert and the browser call, and the temporary `isValidContinue` is no longer needed. I considered keeping the recursion and only moving the platform selection into a helper. That still leaves the nested frames and the repeated try blocks, which are the real awkwardness here.

Error handling has to stay equivalent. With the recursion, an exception at any depth is caught by the innermost active catch and passed once to ExceptionHelper.Handle. Every outer frame then finishes normally, so OnNavigatedTo goes on. With the loop, an exception from the service, the alert or the browser leaves the loop and lands in the single existing catch. It is handled once there and is not rethrown, so the observable result is the same. The catch block and its comment stay untouched, and the unawaited Handle call stays as it is. The comment about repeating until acceptance or an exception moves next to the loop so that it stays true.

Take a service that answers false, false, then true. Today that means three nested ValidateUpdate calls, two alerts and two store openings, and the third call returns, after which the two outer ones return. After the change it is one call: the loop runs its body twice, showing two alerts and opening the store twice, then the third check passes and the method returns. Now suppose the second check throws. Today the second nested frame catches it and hands it to ExceptionHelper, and the first frame returns. After the change the single catch handles it once, and the method returns the same way.

A test with a fake util service that returns a scripted sequence of answers should pin down a few things. It should check that the alert and the store opening happen exactly as often as the service refuses. It should check that the service receives the same version and platform on every call. It should also check that an exception on a later call reaches the exception handler exactly once and does not escape to OnNavigatedTo.

@@ -193,16 +193,13 @@
                     currentDevice = Common.Base.Enum.Util.OSEnum.Android;
                 }
                 // The service decides from the local version and the platform whether the user may
-                // continue.
-                var isValidContinue = await _utilService.CheckVersionAndValidateContinue(localVersion, currentDevice);
-                if (!isValidContinue)
+                // continue. After the store has been opened the check runs again; it repeats until
+                // the service accepts the version or an exception ends it in the catch below.
+                while (!await _utilService.CheckVersionAndValidateContinue(localVersion, currentDevice))
                 {
                     //Si la versión es molesta, lo va a sacar a la tienda y a verificar de nuevo
                     await base.DialogsComponent.Alert("Hay una nueva versión disponible. Por favor, actualizar en el App Store.", "Aceptar");
                     await Browser.OpenAsync(storeUrl, BrowserLaunchMode.External);
-                    // After the store has been opened the check runs again; it repeats until the
-                    // service accepts the version or an exception ends it in the catch below.
-                    await ValidateUpdate();
                 }
             }
             catch (Exception e)
